Let faction profile authors tune how strongly events act without rewriting every number. Today each effect's add value is used exactly as written, so making a whole profile milder, or one event stronger, means editing every effect by hand and losing the original balance.

An optional `scale` attribute should be accepted on the root element and on each event modifier. Both should apply together to the add values that get loaded, with zero muting them. A missing or unusable scale must count as 1, so existing profiles load exactly as they do now. The tick interval must not be affected.

The loader treats each effect as a self-contained number. Inside the effect loop it parses the attribute named by `StringTable.bLE()` with the invariant culture and assigns the result straight to `effect.Add`. Nothing on the modifier or on the root element takes part in that assignment. The only way to soften or strengthen a group of effects is therefore to change each number in the XML, and afterwards the file no longer tells which values were the intended balance and which were a temporary adjustment.

There are two natural levels for a factor. The root element already carries a profile-wide setting, the tick interval, so a profile-wide strength belongs beside it. The modifier groups the effects of one event type, so a factor there covers the case where a single event feels too weak or too strong. I do not want a third level on the effect itself, because the effect has its own add value and a factor beside it would only be a second way of writing the same number.

The two factors multiply. The alternative is to let the modifier's scale replace the root's, but then turning the whole profile down would skip exactly those events somebody had already tuned, which defeats the purpose of a global setting. With multiplication the relative weight of the events survives any change at the root.

I apply the factor while loading rather than storing it on the models. `FactionEventModifier` and `StrategyEffect` are defined elsewhere, and carrying a scale on them would oblige every consumer of `Add` to remember to use it. Multiplying at the assignment means consumers receive a finished value. The price is that the scale itself is not kept in the loaded profile. If some code writes the profile back to XML, it would probably write the scaled numbers without the attribute; those still load to the same strengths, but it is worth checking whether such a writer exists.

Take an effect whose add is "-4" under a modifier with a scale of "1.5". Under the present lines the extra attribute is ignored and `effect.Add` becomes -4. With the scale honoured it becomes -6, and if the root also says "0.5" the combined factor is 0.75 and the result is -3. With neither attribute the factor is 1 times 1, and multiplying a float by 1 gives back the same float, so a profile without scales loads the same add values as before.

Bad input needs a clear rule, and the neighbouring code supplies one: an add that does not parse is passed over silently and the default stays. A scale that does not parse likewise counts as 1. I parse it with the invariant culture, as the add values are, so "1.5" means the same on every machine, while "1,5" is not accepted under `NumberStyles.Float` and falls back to 1. `float.TryParse` can also return true for "NaN" and "Infinity", which would poison every effect beneath, so those count as 1 too. A negative factor would turn every gain into a loss, which is hardly what somebody means by strength, so I ignore it in the same way. Zero is legitimate and mutes the parsed values.

One case needs care. An effect without a valid add value is still added and keeps the default from `StrategyEffect`. I leave that default unscaled, since the factor is meant for numbers the author wrote, and the multiplication sits under the same condition as the assignment. A zero scale therefore does not touch such an effect, and a comment should say so. Absurdly large factors can still overflow when multiplied together; I accept that, because a huge add value is already taken as it stands.

The public surface does not move. `LoadProfile` keeps its signature and return type, and `ConfigPersistence` goes on assigning its result to `cfg.FactionProfile` from the configured path. The modifier's scale is read after the check that skips modifiers with an empty event type, so that rule is unaffected. The header comment describes what the XML may contain, so it has to mention the new attribute and its fallback.

Tests should load small XML files and pin down a profile with no scale, one on the root only, one on a modifier only, and both together with the product checked. They should also cover zero, a negative number, "NaN" and plain text as scales, an effect with no add value under a scale of zero, and two modifiers with different scales, so that one factor cannot leak into the next. A further check should confirm that `TickInterval` is the same with and without a root scale.

@@ -3,6 +3,10 @@
  * root element plus event modifiers, each holding need/add effects. A missing file or root element
  * returns the default profile. On a parse error, a ticker notification is shown and the profile
  * filled so far is still returned.
+ *
+ * The root element and each event modifier may carry an optional "scale" attribute. The two are
+ * multiplied together and applied to the add values of the effects below them; the tick interval
+ * is not scaled. A missing or unusable scale counts as 1.
  */
 using System;
 using System.Globalization;
@@ -34,6 +38,9 @@
                 if (root.Attributes[StringTable.bov()] != null && int.TryParse(root.Attributes[StringTable.bov()].Value, out tickInterval))
                                     profile.TickInterval = tickInterval;
 
+                // Strength of the whole profile; it applies to every modifier below.
+                float profileScale = ReadScale(root);
+
                 XmlNode eventModifiers = root.SelectSingleNode(StringTable.boW());
                 if (eventModifiers != null)
                 {
@@ -47,6 +54,10 @@
                         // together with their effects.
                         if (string.IsNullOrEmpty(modifier.EventType)) continue;
 
+                        // The modifier's own scale refines the profile's scale instead of
+                        // replacing it, so the balance between events survives a global change.
+                        float effectScale = profileScale * ReadScale(modifierNode);
+
                         XmlNodeList effectList = modifierNode.SelectNodes(StringTable.boX());
                         foreach (XmlNode effectNode in effectList)
                         {
@@ -57,7 +68,9 @@
                             // This parse uses the invariant culture, so "0.5" reads the same
                             // whatever the locale.
                             if (effectNode.Attributes[StringTable.bLE()] != null && float.TryParse(effectNode.Attributes[StringTable.bLE()].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var add))
-                                effect.Add = add;
+                                // Only values written in the file are scaled, never the default
+                                // Add of StrategyEffect.
+                                effect.Add = add * effectScale;
                             // An effect is added even without a valid add value, keeping
                             // StrategyEffect's default Add.
                             modifier.Effects.Add(effect);
@@ -74,5 +87,29 @@
             }
             return profile;
         }
+
+        /// <summary>
+        /// Reads the optional "scale" attribute of a profile element. Anything other than a
+        /// finite number of zero or more counts as 1, which leaves the add values as written.
+        /// </summary>
+        private static float ReadScale(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes["scale"];
+            if (attribute == null) return 1f;
+
+            float scale;
+            // Invariant culture, like the add values the scale is applied to.
+            if (!float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+                return 1f;
+
+            // TryParse can accept "NaN" and "Infinity", which would spoil every effect.
+            if (float.IsNaN(scale) || float.IsInfinity(scale)) return 1f;
+
+            // A negative factor would turn gains into losses, so it is ignored. Zero is
+            // allowed and mutes the add values.
+            if (scale < 0f) return 1f;
+
+            return scale;
+        }
     }
 }
